Title rows can be fetched by position or by Id, but code that holds only an Id cannot learn which position its row has. Let callers ask for that position, with -1 for an unknown Id, so position-based title lists can find a given title.

The table serves two ways of addressing a row. GrandMapTitles takes a position, while the dictionary filled during loading is keyed by Id and stores only the row itself. The loop knows the position i when it stores a row, but that number is dropped. Both styles are in use: the guild and personal title windows walk rows by position, the title icon looks one up by Id, and PlayerTitleMgr does both. Going from an Id to a place in such a list therefore means scanning the rows again in the caller.

I keep the position in a second dictionary, filled right beside the existing Add. Changing the value type of _DataDic to carry both would disturb the existing Id lookup for no gain. A scan on each call would need its own rule for repeated Ids. Filling both dictionaries at the same point, after the duplicate branch has continued, means the position always belongs to the row that the Id lookup holds.

Take rows with Ids 3, 3 and 8. Today the loop stores 3 from row 0, logs the repeat at row 1 and skips it, then stores 8 from row 2, and no position survives. With the new lookup, Id 3 gives 0 and Id 8 gives 2, since skipped rows still count as positions. Id 5 gives -1. Before anything has loaded the dictionary is empty, so every Id gives -1 as well.

The -1 needs care, because GrandMapTitles checks its index only against the upper bound and does not turn a negative one away. I state that next to the new lookup so callers test the result first. An unknown Id is an ordinary answer here, so nothing is logged for it. A test should pin down the repeated Id, the row after it and the missing Id, and check that passing a found position to GrandMapTitles returns a row with the requested Id.

@@ -58,6 +58,25 @@
             return iRet;
         }
     }
+    /// <summary>
+    /// Maps each Id to the position of the row that _DataDic holds for it.
+    /// </summary>
+    static Dictionary<int, int> _IndexDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Position of the row with this Id, as GrandMapTitles takes it, or -1 if no row has the Id.
+    /// A repeated Id gives the position of its first row.
+    /// </summary>
+    public static int IndexOfKey(int _key)
+    {
+        // GrandMapTitles does not reject a negative index, so callers must test for -1 first.
+        int iRet;
+        if (_IndexDic.TryGetValue(_key, out iRet))
+        {
+            return iRet;
+        }
+        return -1;
+    }
     public static GrandMapTitle GrandMapTitles(int _index)
     {
         // The index is checked only against the upper bound GrandMapTitlesLength.
@@ -114,6 +133,7 @@
                     continue;
                 }
                 _DataDic.Add(key, one);
+                _IndexDic.Add(key, i);
             }
             // Becomes true only once every row has been indexed.
             isLoaded = true;
